The serial lookup, cost change and delete for service order part lines go by item and serial number alone, and so does the delete for orders. If the same serial is stored on two documents or lines, giving it a new cost or removing it on one also alters the other. Callers need to be able to limit each of these operations to one part line, and to clear all serials of one part line in a single call. Existing calls must keep compiling and behave exactly as today, and failures must still be reported as -1 and logged.

The weakness is the scope of the operations that work on a single serial. UpdateCostServCost filters on the upper-cased itemno and on serialno, and its own comment says that there is no work-order filter, so every row of that item and serial changes. DeleteServCost uses the same two conditions. DeleteOrderCost does too, and its comment says the serial is removed from every order line with that item.

The lookup has the matching problem on the read side. GetServCostListDetails selects by serialno and itemno and takes FirstOrDefault, and its query has no ORDER BY. When two part lines hold the same serial, the caller gets whichever row the query yields first and has no way to ask for the row of a particular line.

The identity of a part line is already established in this class. ForLine selects rows by wono and lineno, so the table has both columns and a pair of them is what a reader means by one part line. The single-serial operations simply never receive that pair.

An example shows the effect. Suppose item CMP-7 with serial S-1 is stored on work order W5001 line 3 at cost 95 and on W5002 line 1 at cost 20. Today UpdateCostServCost("CMP-7", "S-1", 5) returns 2 and leaves the costs at 90 and 15, although the technician gave a new cost on only one line. With the part line passed as well, UpdateCostServCost("CMP-7", "S-1", 5, "W5001", 3) returns 1, the W5001 row becomes 90 and the W5002 row stays at 20.

The lookup and the delete behave the same way on those two rows. GetServCostListDetails("S-1", "CMP-7") may return either row today, whereas adding "W5002" and 1 always returns the row with cost 20. DeleteServCost("CMP-7", "S-1") returns 2 and empties both lines today, whereas adding "W5001" and 3 returns 1 and leaves W5002 alone. A costDiff worked out from the wrong row would be wrong before the update even runs, so it makes sense to narrow the read together with the writes.

I choose overloads that add wono and lineno after the existing parameters, and leave the existing signatures and their results alone. The cost method 7 page calls the lookup with the serial and item and the update with those two plus costDiff, and the serial popup calls both deletes with item and serial only. All of these must keep compiling and get what they get now. Narrowing the existing methods is not possible without the extra values, and reading the current work order inside the data class would tie it to page state.

I also prefer overloads to optional parameters with a null default. A null wono would then have to mean "every work order", so a caller that accidentally passes null would silently get the widest delete. In the overloads a null wono is bound as "", exactly as ForLine does, so it matches only rows whose wono is empty. A missing document number therefore narrows the operation instead of widening it.

Clearing a whole part line belongs to the same need. Without it, a caller would have to list the line's serials and delete them one at a time, and with the present deletes each step could reach into other documents. A delete by document number and line alone does this in one statement. I give it its own name in each class, DeleteServCostLine and DeleteOrderCostLine, because an overload of DeleteServCost taking only a string and an int would be too easy to mistake for the item and serial form.

In ServCostSQL the item-and-serial condition and the part-line condition would now be repeated across several statements, so I put them in two private constants, SerialFilter and LineFilter. ForLine and the existing update and delete use them too, and the resulting SQL text is the same as before. The placeholders are positional, so the binding order matters: costDiff comes first in the update, then the upper-cased item, the serial, the wono and the lineno. I leave the existing lookup's SQL untouched, because it binds the serial before the item and there is nothing to gain from reordering it.

OrderCostSQL has its own column names, ItemNo, SerialNo, OrderNo and LineNo, and gets only two new statements. I write the conditions out there rather than add constants for them. I also do not add a cost update or a single-serial lookup for orders, since the need there is about the delete reaching too far.

The new writes keep the error handling of their neighbours. Each one takes DLSQLUtil.DbLock inside a try, and on an exception stores the message in _StrErrorBuff, logs it under its own class and method name and returns -1. I could fold this into a shared helper, but that would restructure the error handling of methods whose behaviour is meant to stay put. The new lookup has no try/catch, like the existing one, so a database error reaches the caller.

A few edge cases follow from the conditions. If the line does not hold the serial, the lookup returns null and the update and delete return 0, which stays distinct from -1. If one line holds the same item and serial twice, both rows are updated or deleted, because nothing in these conditions tells them apart. The item still matches regardless of case and the serial still has to match exactly. A null cost still counts as 0 in the scoped update, so a costDiff of 4.5 leaves -4.5.

The pages do not change with this, so the serial popup and the cost method 7 page keep the wide behaviour until they pass their part line. Both already hand a work order number and a line number to the list readers, so they probably have the values they need. The new methods take lineno as an int, which leaves the conversion of a text line number to the caller. The header comment should also state the difference in scope, so that nobody reaches for the wide form by accident.

Tests should store one item and serial on two work orders and on two lines of one work order, then check that each scoped call returns 1 and leaves the other rows untouched. They should also pin that the calls without a part line still affect every row, that a line without the serial gives null or 0, and that a null wono does not touch rows with a real work order number. For the line delete, a second serial on the same line must go as well, while the same line number on another document stays. The order deletes need the same checks against OrderCost.

@@ -5,7 +5,9 @@
  * and map rows to popup or browse view models. Updates and deletes run under DLSQLUtil.DbLock, and
  * the write methods turn any exception into -1 after storing its message in _StrErrorBuff and
  * logging it. Item numbers are matched case-insensitively by upper-casing both sides, while serial
- * numbers must match exactly.
+ * numbers must match exactly. The lookup, cost change and deletes that take only an item and a
+ * serial cover every document that holds the serial; the overloads that also take a document number
+ * and a line stay within that one part line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         public const string TableName = "Servcost";
 
+        // What one serial and one part line are, shared by the statements below. Values are bound in
+        // the order of the placeholders: item (upper-cased) and serial, then work order and line.
+        private const string SerialFilter = "UPPER([itemno]) = ? AND [serialno] = ?";
+        private const string LineFilter = "[wono] = ? AND [lineno] = ?";
+
         public List<Servcost> GetServCostList()
         {
             // Sorting by work order and then line keeps the serials of one part line together.
@@ -34,7 +41,7 @@
         /// </summary>
         private List<Servcost> ForLine(string wono, int lineno)
         {
-            return Connection.Query<Servcost>("SELECT * FROM [" + TableName + "] WHERE [wono] = ? AND [lineno] = ?", wono ?? "", lineno);
+            return Connection.Query<Servcost>("SELECT * FROM [" + TableName + "] WHERE " + LineFilter, wono ?? "", lineno);
         }
 
         /// <summary>The serials chosen for the part line, as the serial popup lists them (chosen).</summary>
@@ -77,6 +84,17 @@
         }
 
         /// <summary>
+        /// The row of the item's serial on one part line, or null when that line does not hold it.
+        /// </summary>
+        public Servcost GetServCostListDetails(string serialno, string itemno, string wono, int lineno)
+        {
+            // The same serial on another work order or line is passed over, so the cost is the one
+            // stored for this part line. A null wono matches only rows whose wono is empty.
+            return Connection.Query<Servcost>("SELECT * FROM [" + TableName + "] WHERE " + SerialFilter + " AND " + LineFilter,
+                (itemno ?? "").ToUpper(), serialno ?? "", wono ?? "", lineno).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns 1 after the insert, or -1 on an exception. Unlike the update and delete below,
         /// it takes no DbLock itself.
         /// </summary>
@@ -105,8 +123,30 @@
                 // There is no work-order filter, so every row of that item and serial changes. The
                 // result is the number of rows changed, 0 when none match.
                 lock (DLSQLUtil.DbLock)
-                    return Connection.Execute("UPDATE [" + TableName + "] SET [cost] = IFNULL([cost], 0) - ? WHERE UPPER([itemno]) = ? AND [serialno] = ?",
+                    return Connection.Execute("UPDATE [" + TableName + "] SET [cost] = IFNULL([cost], 0) - ? WHERE " + SerialFilter,
                         costDiff, (itemno ?? "").ToUpper(), serialno ?? "");
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "ServCostSQL.UpdateCostServCost");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the serial's cost by costDiff on one part line only. Returns the number of rows
+        /// changed, 0 when the line does not hold the serial, or -1 on an exception.
+        /// </summary>
+        public int UpdateCostServCost(string itemno, string serialno, decimal costDiff, string wono, int lineno)
+        {
+            try
+            {
+                // A null cost counts as 0 here too. The same serial on other work orders or lines
+                // keeps its cost.
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("UPDATE [" + TableName + "] SET [cost] = IFNULL([cost], 0) - ? WHERE " + SerialFilter + " AND " + LineFilter,
+                        costDiff, (itemno ?? "").ToUpper(), serialno ?? "", wono ?? "", lineno);
             }
             catch (Exception ex)
             {
@@ -125,12 +165,47 @@
             try
             {
                 lock (DLSQLUtil.DbLock)
-                    return Connection.Execute("DELETE FROM [" + TableName + "] WHERE UPPER([itemno]) = ? AND [serialno] = ?", (itemno ?? "").ToUpper(), serialno ?? "");
+                    return Connection.Execute("DELETE FROM [" + TableName + "] WHERE " + SerialFilter, (itemno ?? "").ToUpper(), serialno ?? "");
             }
             catch (Exception ex)
             {
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, "ServCostSQL.DeleteServCost");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's serial from one part line only, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteServCost(string itemno, string serialno, string wono, int lineno)
+        {
+            try
+            {
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("DELETE FROM [" + TableName + "] WHERE " + SerialFilter + " AND " + LineFilter,
+                        (itemno ?? "").ToUpper(), serialno ?? "", wono ?? "", lineno);
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "ServCostSQL.DeleteServCost");
+                return -1;
+            }
+        }
+
+        /// <summary>Removes every serial of one part line, and returns the number of rows deleted.</summary>
+        public int DeleteServCostLine(string wono, int lineno)
+        {
+            try
+            {
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("DELETE FROM [" + TableName + "] WHERE " + LineFilter, wono ?? "", lineno);
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "ServCostSQL.DeleteServCostLine");
                 return -1;
             }
         }
@@ -193,6 +268,42 @@
             {
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, "OrderCostSQL.DeleteOrderCost");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's serial from one order line only, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteOrderCost(string itemno, string serialno, string orderno, int lineno)
+        {
+            try
+            {
+                // A null orderno matches only rows whose order number is empty, never every order.
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("DELETE FROM [" + TableName + "] WHERE UPPER([ItemNo]) = ? AND [SerialNo] = ? AND [OrderNo] = ? AND [LineNo] = ?",
+                        (itemno ?? "").ToUpper(), serialno ?? "", orderno ?? "", lineno);
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "OrderCostSQL.DeleteOrderCost");
+                return -1;
+            }
+        }
+
+        /// <summary>Removes every serial of one order line, and returns the number of rows deleted.</summary>
+        public int DeleteOrderCostLine(string orderno, int lineno)
+        {
+            try
+            {
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("DELETE FROM [" + TableName + "] WHERE [OrderNo] = ? AND [LineNo] = ?", orderno ?? "", lineno);
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "OrderCostSQL.DeleteOrderCostLine");
                 return -1;
             }
         }
